The slide grid behind alignment snapping and the column-width tag only knows two columns. The halves are written into both the snapping points and the width, so a template laid out in three or four columns cannot be served. Let whoever creates the layout choose how many equal columns it has, with the same margins and the same gap between neighbours. Snapping should offer the left edge of every column, and the width should match. A layout created without a choice must keep two columns and today's values. A count below one should be refused with an argument exception.

The grid assumes two columns in two separate formulas. CalculateSnappingPoints returns an array of exactly two values, the margin and (Width + Gap) times 0.5f, and CalculateColumnWidth takes 0.5f of what is left after two margins and one gap. Neither has an input for the number of columns, and the empty constructor takes nothing either. Anyone who wants thirds would have to repeat the arithmetic elsewhere, and the snapping points and the width could then drift apart.

The count belongs to the layout object, not to each call. The CYREFEN configuration creates the layout with no arguments, hands CalculateSnappingPoints to a LayoutSnap as a method group, and stores the CalculateColumnWidth result in a tag. An optional parameter on CalculateSnappingPoints looks convenient, but a method group does not fill in optional arguments when it is converted to a delegate, so that use would probably stop compiling. A count fixed at construction leaves both signatures alone and guarantees that the snapping points and the width describe the same grid.

I therefore keep the parameterless constructor and chain it to a new one that takes the count, with a named default of two. The count is readable from outside but only set inside the class, so a layout cannot change under a snap that already holds a reference to its method. Carrying the count on the Dimensions argument would also work, but the header comment describes those inputs as measures in UnitInches, and a count is not a measure. It would also need a default for anyone who fills in only Width, Margin and Gap.

The width generalises directly: n columns have n − 1 gaps between them, so each gets (Width − 2·Margin − (n − 1)·Gap)/n. With n = 2 the gap is multiplied by one and the division by two gives the same float as the multiplication by 0.5f. That matters because the width ends up as text in a tag, where even a change in the last digit would show.

The snapping points need more care. The obvious form, Margin + i·(column width + Gap), is right on paper, but for two columns it takes a different route through float arithmetic than (Width + Gap)·0.5f and may round differently. Rearranged, the start of column i is (i·(Width + Gap) + (n − 2i)·Margin)/n. For n = 2 and i = 1 the margin term is zero and the old expression remains; for i = 0 it is twice the margin divided by two, which is the margin. So I use this form and explain it in the comment, since otherwise someone may simplify it back.

Take Width 13.33, Margin 0.5 and Gap 0.16, all before conversion to points. The present lines give starts of 0.5 and 6.745 and a width of 6.085, and there is no way to ask for anything else. The new lines give the same three numbers for the default layout. For three columns the width is (13.33 − 1 − 0.32)/3, about 4.003, and the starts are 0.5, about 4.663 and about 8.827. The last start plus the width comes to 12.83, which is the slide width less the right margin, so the grid closes properly.

At the edges, one column is a sensible request: it gives a single snapping point at the margin and a width of 12.33 with no gap taken off. Zero would divide by zero and a negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below one, which needs the System namespace imported. A very large count can let the gaps use up all the space and make the width zero or negative. I leave that unchecked, because it depends on the slide and margin, which the constructor does not know, and the present width formula does not guard against an oversized margin either.

The snapping result stays a materialised array, not a lazy query, so callers that enumerate it more than once do not repeat the conversions. Several comments also become false once the count varies: the header speaks of a two-column grid, the gap is described as lying between the two columns, and both method comments derive their formulas for two. They need to state the general rule, and the existing worked numbers can stay as the two-column example.

Tests can go through the overloads that take Dimensions, so no presentation is needed. They should pin that the default layout yields exactly the values of the old expressions, compared without tolerance. For three columns they should check three starts, equal spacing of width plus gap, and a last column ending at Width − Margin within a small tolerance. One column should give one point, and counts of zero and minus one should throw.

@@ -1,10 +1,12 @@
 /*
- * Works out the two-column grid used for alignment snapping and column-width tags. It takes the
+ * Works out the column grid used for alignment snapping and column-width tags. The grid has two
+ * equal columns unless the constructor is given another count. It takes the
  * left margin from the body-placeholder workspace of the first shape's slide, the width from the
  * slide master, and a fixed gap. All of these are in the UnitInches measure, and results are
  * converted to points on the way out.
  */
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
@@ -17,11 +19,31 @@
 namespace CalvaTia.Configuration.CYREFEN.Models {
     public class SlideLayout {
         /// <summary>
-        /// Fixed distance between the two columns, in the UnitInches measure.
+        /// Fixed distance between neighbouring columns, in the UnitInches measure.
         /// </summary>
         public static readonly float GAP = 0.16f;
 
-        public SlideLayout() { }
+        /// <summary>
+        /// Number of columns in a layout that is created without a count.
+        /// </summary>
+        public const int DEFAULT_COLUMNS = 2;
+
+        /// <summary>
+        /// Number of equal columns between the left and right margins.
+        /// </summary>
+        public int Columns { get; private set; }
+
+        public SlideLayout() : this(DEFAULT_COLUMNS) { }
+
+        /// <summary>
+        /// columns must be at least 1. One column fills the whole width between the margins.
+        /// </summary>
+        public SlideLayout(int columns) {
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException("columns", "A slide layout needs at least one column.");
+            }
+            Columns = columns;
+        }
 
         /// <summary>
         /// Only the first shape is used to find the slide (see CalculateDimensions).
@@ -31,14 +53,19 @@
         }
 
         /// <summary>
-        /// The first point is the left margin. The second is the left edge of the right column:
-        /// Margin + column width + Gap = (Width + Gap)/2. Example: Width 13.33, Margin 0.5, Gap
-        /// 0.16 gives 0.5 and 6.745, before conversion to points.
+        /// One point per column, from left to right: its left edge. The first is the left margin.
+        /// With n columns, column i (counted from 0) starts at Margin + i·(column width + Gap) =
+        /// (i·(Width + Gap) + (n − 2i)·Margin)/n. The second form is used because for two columns
+        /// it reduces to exactly (Width + Gap)/2, without extra rounding. Example: Width 13.33,
+        /// Margin 0.5, Gap 0.16 gives 0.5 and 6.745 for two columns, and 0.5, 4.663 and 8.827 for
+        /// three, before conversion to points.
         /// </summary>
         public IEnumerable<float> CalculateSnappingPoints(Dimensions dimension) {
             var units = new CalvaTia.Alignment.Models.UnitInches();
-            return new [] { units.UnitToPoints(dimension.Margin),
-                            units.UnitToPoints((dimension.Width + dimension.Gap) * 0.5f) };
+            return Enumerable.Range(0, Columns)
+                .Select(i => units.UnitToPoints(
+                    (i * (dimension.Width + dimension.Gap) + (Columns - 2 * i) * dimension.Margin) / Columns))
+                .ToArray();
         }
 
         public float CalculateColumnWidth(IEnumerable<IShape> shapes) {
@@ -46,11 +73,13 @@
         }
 
         /// <summary>
-        /// Two equal columns fit between equal left and right margins with one gap between them.
-        /// Example: (13.33 − 2·0.5 − 0.16)/2 = 6.085, which is then converted to points.
+        /// Equal columns fit between equal left and right margins with one gap between each pair
+        /// of neighbours, so n columns leave room for n − 1 gaps. Example for two columns:
+        /// (13.33 − 2·0.5 − 0.16)/2 = 6.085, which is then converted to points.
         /// </summary>
         public float CalculateColumnWidth(Dimensions dimensions) {
-            var columnWidth = 0.5f * (dimensions.Width - 2 * dimensions.Margin - dimensions.Gap);
+            var gaps = (Columns - 1) * dimensions.Gap;
+            var columnWidth = (dimensions.Width - 2 * dimensions.Margin - gaps) / Columns;
             return new CalvaTia.Alignment.Models.UnitInches().UnitToPoints(columnWidth);
         }
 
